An available-hour record stores its start and end, the same two moments in UTC, a duration and several calendar parts of the start. Today every caller has to fill each of these by hand, so it is easy to move a start and leave the rest stale. We want one way to set a period that fills all of them consistently, with calendar parts read in the start's own offset, ISO week numbers, and an end before the start refused. We also want one way to empty the period again. Setting individual properties directly must keep working as now.

The base class stores one fact in several places. StartDateTime and EndDateTime hold the period with its offset, StartUtc and EndUtc hold the same moments in UTC, TimeDuration holds the length, and DayOfYear, WeekOfYear and their neighbours hold pieces of the start. All of these are independent auto-properties, and the comments beside them say outright that nothing converts, sets or checks them. The cause of any mismatch is therefore simple: the relation is written down in prose, and no code carries it.

Take a record whose caller assigns only StartDateTime as 2026-02-02 09:00 +02:00 and EndDateTime as 17:00 +02:00 on the same day. Under the present lines a new instance still has null in StartUtc, EndUtc, TimeDuration and DayOfYear. If the record already held a period from another day, those fields keep the old day's values, which is worse, because they look filled in and are wrong.

I want a method on the shared base, SetPeriod, that takes the two DateTimeOffset values and writes the whole group. For the same input it gives StartUtc 07:00 and EndUtc 15:00 at offset zero, TimeDuration of 8 hours, DayOfYear 33, WeekOfYear 6, DayOfMonth 2, HourOfDay 9 and MinOfHour 0. Putting it on the base means the entity, the DTOs and the model all inherit the same rule, so it does not have to be repeated for each.

The obvious alternative is to turn the dependent properties into computed getters, or to make the StartDateTime setter update the others. I reject both. These are stored values with public setters, and an object that is being loaded or mapped has its properties assigned in an order I do not control. A setter with side effects could overwrite a stored value during loading, and a getter without a setter would break any code that assigns the property. An explicit method changes nothing for anyone who does not call it.

TimeZoneId sits close to these fields, and the present comment hints at using it for the conversion. It is not needed. A DateTimeOffset already carries its offset, so ToUniversalTime gives the exact moment without a zone lookup, and without failing on a zone id that the host does not know. SetPeriod therefore leaves TimeZoneId to the caller, and its comment says so.

The duration is the difference between two moments, not between two clock readings. That matters for a shift across a clock change: from 2024-03-30 22:00 +01:00 to 2024-03-31 06:00 +02:00 the clock suggests 8 hours, but the subtraction gives 7. That agrees with StartUtc at 21:00 and EndUtc at 04:00 the next day, so the three stored values support each other. For available hours, elapsed time is also the sensible reading.

The calendar parts need a decision about which day they describe. I read them from the start in its own offset, because an hour of the day is useful to a person as local time. A start at 2026-03-01 00:30 +02:00 gives DayOfYear 60 and DayOfMonth 1, while the same moment in UTC falls on 28 February, day 59. Whoever compares these parts with StartUtc has to know this, so it belongs in the comments.

WeekOfYear has more than one common definition. I choose the ISO week from System.Globalization because it does not depend on the culture of the running server, whereas a culture calendar could give two machines different numbers for one date. The visible consequence is that 2027-01-01 gets week 53 together with DayOfYear 1, since that Friday belongs to the last ISO week of 2026. Existing rows may have been written with another rule. That still has to be checked before stored week numbers are compared across old and new records, but the method touches only the instance it is called on.

An end before the start has no sensible duration, so SetPeriod throws an ArgumentException naming the end argument. The check comes before any assignment, so a refused call leaves the record as it was. The comparison works on moments: a start at 10:00 +02:00 with an end at 09:00 +00:00 on the same date is accepted as one hour, although the clock reading looks reversed. Equal values are accepted too and give a zero duration, because nothing in the class says an empty period is wrong.

Emptying the period needs the same care as setting it, since nulling only the start and end would leave a duration and a day number behind. All the fields in the group are nullable, so ClearPeriod sets exactly the ones SetPeriod writes back to null. I prefer a separate method to nullable parameters on SetPeriod, because those would raise the question of what a start without an end means. A caller with only one bound can still assign the properties directly, as today.

I keep the scope to the period itself. MonthOfYear and DayOfWeek describe a repeat as much as a date, so filling them from the start could silently alter a recurrence; both methods leave them alone. IsAllDayEvent and the slot and shift counts also stay with the caller, since two moments do not determine them. The comments that claim nothing keeps these fields related have to change as well, including the one at the top, and they should still warn that a direct assignment does not update the other fields.

Tests should pin the February example in full, the clock-change shift with its 7 hours, the 00:30 start whose UTC day differs, and the first of January 2027 for the week rule. They should also check that a reversed period throws and leaves earlier values intact, that equal bounds give zero, and that ClearPeriod after SetPeriod leaves every field of the group null while TimeZoneId keeps its value. One more case should assign StartDateTime alone and confirm that StartUtc does not move, since that behaviour is meant to stay.

@@ -4,14 +4,16 @@
  * interface-typed navigation properties. The second is a DTO that swaps those navigations for
  * short DTO objects of the same names. The last two add nothing. Because every concrete type
  * inherits the same scalar fields, those fields line up one to one between entity, DTO and model.
- * No member holds logic, so any relation between fields such as StartDateTime, EndDateTime,
- * TimeDuration and StartUtc is kept only by the code that sets them.
+ * The property setters hold no logic. SetPeriod and ClearPeriod on the base are the only members
+ * that keep StartDateTime, EndDateTime, their UTC copies, TimeDuration and the calendar parts in
+ * step; code that assigns those properties one by one must keep them related itself.
  */
 using MassTransit;
 using NpgsqlTypes;
 using System;
 using MassTransit.Topology;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using FenlaLin.Domain.Entities.DiaryManagement.Interface;
@@ -162,8 +164,8 @@
 
         /// <summary>
         /// StartDateTime and EndDateTime keep their own offset, while StartUtc and EndUtc are
-        /// separate columns. Nothing here converts between them using TimeZoneId, so changing one
-        /// pair means refreshing the other.
+        /// separate columns. SetPeriod fills both pairs from the offsets, without using
+        /// TimeZoneId. Assigning one pair directly does not refresh the other.
         /// </summary>
         [DataType("timestamptz")]
         public Nullable<DateTimeOffset> StartDateTime { get; set; }
@@ -171,8 +173,8 @@
         [DataType("timestamptz")]
         public Nullable<DateTimeOffset> EndDateTime { get; set; }
         /// <summary>
-        /// Stored apart from the start and end. A 09:00 to 17:00 range implies 8 hours, but nothing
-        /// here sets or checks that.
+        /// Stored apart from the start and end. SetPeriod sets it to the elapsed time between them,
+        /// so 09:00 to 17:00 at one offset gives 8 hours; a value assigned directly is not checked.
         /// </summary>
         public Nullable<TimeSpan> TimeDuration { get; set; }
         public Nullable<int> NumberOfSlots { get; set; }
@@ -240,8 +242,10 @@
 
 
         /// <summary>
-        /// These calendar parts are stored beside StartDateTime rather than computed from it. For
-        /// example, a start on the 33rd day of the year needs DayOfYear set to 33 by the caller.
+        /// These calendar parts are stored beside StartDateTime. SetPeriod fills them from the
+        /// start in its own offset, not in UTC, so a start on the 33rd day of the year gives
+        /// DayOfYear 33. WeekOfYear is then the ISO 8601 week. Assigning StartDateTime directly
+        /// leaves them as they were.
         /// </summary>
         public Nullable<int> DayOfYear { get; set; }
         public Nullable<int> WeekOfYear { get; set; }
@@ -314,6 +318,55 @@
 
         
         public Nullable<Guid> ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Sets the start and end together with the fields that follow from them: the UTC copies,
+        /// TimeDuration and the calendar parts from DayOfYear to MinOfHour. TimeZoneId,
+        /// IsAllDayEvent, the slot and shift counts and the repeat fields, MonthOfYear and
+        /// DayOfWeek among them, are left to the caller.
+        /// </summary>
+        /// <param name="start">Start of the period, in the offset the calendar parts should use.</param>
+        /// <param name="end">End of the period; it may equal the start and may have another offset.</param>
+        /// <exception cref="ArgumentException">
+        /// The end is an earlier moment than the start. No property has been changed.
+        /// </exception>
+        public void SetPeriod(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end must not be before the start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            TimeDuration = end - start;
+
+            DayOfYear = start.DayOfYear;
+            WeekOfYear = ISOWeek.GetWeekOfYear(start.DateTime);
+            DayOfMonth = start.Day;
+            HourOfDay = start.Hour;
+            MinOfHour = start.Minute;
+        }
+
+        /// <summary>
+        /// Sets every field that SetPeriod writes back to null, and no others.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            StartDateTime = null;
+            EndDateTime = null;
+            StartUtc = null;
+            EndUtc = null;
+            TimeDuration = null;
+
+            DayOfYear = null;
+            WeekOfYear = null;
+            DayOfMonth = null;
+            HourOfDay = null;
+            MinOfHour = null;
+        }
 
 
 
